Both quota-bearing row types carry a quota and a used count for the member form but give no remainder. The journal row has Quote and QuoteUsedTotal, and the students-for-group row has SROMemberFormQuote and SROMemberFormQuoteUsed. Every server-side consumer that wants the remainder has to subtract the two values itself and remember the null rules.

I want each of these rows to offer the remaining quota directly, computed from its own values on every read. It should be null when either input is null, and it should not hide overuse. The WCF contract must stay exactly as it is, and the stored-procedure mapping must stay exactly as it is.

Two of the row classes hold a quota and a used count for a member form as independent nullable ints. In the journal row these are _Quote and _QuoteUsedTotal. In the students-for-group row they are _SROMemberFormQuote and _SROMemberFormQuoteUsed. The field comments say so outright. In the journal row, "a remaining value must be computed by the caller." The group row says the same thing in its own words. The arithmetic they describe is lifted subtraction, so Quote 10 minus QuoteUsedTotal 4 gives 6, and a null on either side gives null. That is easy to get right once and easy to get subtly wrong in many places. One caller might coalesce nulls to zero. Another might clamp at zero and lose the overuse signal. Another might reach for .Value and throw.

The row itself is the natural home for this figure. It already owns both operands, and nothing else is needed to derive the result. I add one read-only property to each of the two classes. The journal row gets QuoteRemaining. The group row gets SROMemberFormQuoteRemaining, which follows that class's SROMemberForm prefix convention. Each getter simply returns the lifted difference of the two backing fields. Reading the backing fields directly is equivalent to reading the public properties, since the getters do nothing else. It also mirrors how the rest of the class reads its own state.

The key constraint is that neither the WCF contract nor the LINQ to SQL mapping may change. The new properties therefore carry neither ColumnAttribute nor DataMemberAttribute. LINQ to SQL's attribute mapping only binds members that have ColumnAttribute. A property without it is ignored when the procedure result is materialized, so no result column named QuoteRemaining is expected. The DataContractSerializer only serializes members marked DataMemberAttribute, because the class is an opted-in DataContract. The element sequence on the wire therefore stays Order 1 through 16 for the journal row and 1 through 9 for the group row, and clients see no new element.

The consequence is that the remaining value exists only where the row object is used on the server side. A deserialized copy on a client built from the contract will not have it. That is acceptable here. Making it a DataMember would change the contract that existing clients expect, and the file's own comments warn about exactly that. I state this limitation in the doc comment on each property so nobody assumes it travels.

I also considered storing the remainder in a field and updating it from the Quote and QuoteUsedTotal setters. That would be worse. LINQ to SQL writes the Storage fields directly and bypasses the setters, so a cached value would stay null on every materialized row. The DataContractSerializer also skips constructors, so I cannot initialize it there either. Computing on every read avoids both traps and always agrees with whatever the fields currently hold.

On edge cases, I keep negative results. The comments already say a used count above Quote is held as read, and a negative remainder is the honest way to report overuse. Clamping to zero would erase exactly the case a report most needs to show. In the journal row, Quote 5 with QuoteUsedTotal 7 yields -2. If either value is null, for example Quote null with QuoteUsedTotal 3, the result is null rather than 3 or -3. The extreme int values could overflow. The subtraction runs in whatever checked or unchecked context the project uses, probably the default unchecked one, and realistic quota numbers are nowhere near that range.

I deliberately base the journal row's figure on QuoteUsedTotal, not on QuoteUsedByEducationProgram. The quota belongs to the member form. The total used across programs is what the remainder has to be measured against. The per-program count is a slice of usage, and the class does not even require it to stay at or below the total. Subtracting it would produce a number that means nothing definite.

With today's code, a row with Quote 10 and QuoteUsedTotal 4 exposes only those two values, and every consumer repeats the subtraction. Afterwards, the same row's QuoteRemaining returns 6. A group row with SROMemberFormQuote 10 and SROMemberFormQuoteUsed 7 returns 3 from SROMemberFormQuoteRemaining. A group row with SROMemberFormQuoteUsed null returns null. All existing properties, setters and their equality checks are untouched.

Some comments become false and need mending. The field comments on _Quote and _SROMemberFormQuote say the caller must compute the remainder, so they now point to the new members instead, with the same worked numbers. The file header says the classes are just columns filled through Storage and serialized through DataMember. I add a sentence noting that two classes also expose a computed member that is neither mapped nor serialized, so a reader of the header is not surprised by a public property lacking both attributes.

A test should pin down four things for both classes. Ordinary values must subtract correctly: 10 and 4 give 6, and 10 and 7 give 3. Overuse must come back negative: 5 and 7 give -2. A null in either operand must give null. A fourth check should serialize an instance with the DataContractSerializer and confirm that no element for the remaining-quota member appears. That check is what proves the contract is unchanged.

@@ -5,7 +5,9 @@
  * rows are sent over WCF. The classes never call one another and share no state; they only repeat
  * one pattern. Every column is nullable, as Nullable<int>, Nullable<DateTime> or string, so a
  * database NULL arrives as null and the consumer must check it. Setters assign only when the new
- * value differs, and they raise no change notification.
+ * value differs, and they raise no change notification. Two classes also expose a read-only
+ * remaining-quota member computed from their own fields on each read. It has no ColumnAttribute
+ * and no DataMemberAttribute, so LINQ to SQL does not map it and it is not part of any contract.
  */
 using System;
 
@@ -474,9 +476,9 @@
 
         /// <summary>
         /// _Quote and the two used counts are stored independently, and nothing here compares them.
-        /// A used count above Quote, or a negative one, is held as read. A remaining value must be
-        /// computed by the caller: Quote 10 and QuoteUsedTotal 4 give 6 with lifted arithmetic,
-        /// while a null in either operand yields null.
+        /// A used count above Quote, or a negative one, is held as read. QuoteRemaining derives the
+        /// remainder on read: Quote 10 and QuoteUsedTotal 4 give 6 with lifted arithmetic, while a
+        /// null in either operand yields null.
         /// </summary>
         private System.Nullable<int> _Quote;
 
@@ -742,6 +744,20 @@
                 {
                     this._QuoteUsedByEducationProgram = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Quote left for the member form: Quote minus QuoteUsedTotal, computed on each read from the
+        /// stored fields. Null when either operand is null. A negative value means the used count
+        /// exceeds the quote, for example Quote 5 and QuoteUsedTotal 7 give -2. It carries neither
+        /// ColumnAttribute nor DataMemberAttribute, so it is not mapped and not sent over WCF.
+        /// </summary>
+        public System.Nullable<int> QuoteRemaining
+        {
+            get
+            {
+                return this._Quote - this._QuoteUsedTotal;
             }
         }
 
@@ -1155,9 +1171,9 @@
         private string _SROMemberFormINN;
 
         /// <summary>
-        /// _SROMemberFormQuote and _SROMemberFormQuoteUsed are stored as read. A caller wanting the
-        /// remainder computes it: Quote 10 and QuoteUsed 7 give 3, while a null in either gives
-        /// null.
+        /// _SROMemberFormQuote and _SROMemberFormQuoteUsed are stored as read. SROMemberFormQuoteRemaining
+        /// derives the remainder on read: Quote 10 and QuoteUsed 7 give 3, while a null in either
+        /// gives null.
         /// </summary>
         private System.Nullable<int> _SROMemberFormQuote;
 
@@ -1300,6 +1316,20 @@
             }
         }
 
+        /// <summary>
+        /// Quote left for the member form: SROMemberFormQuote minus SROMemberFormQuoteUsed, computed
+        /// on each read. Null when either operand is null, negative when the quote is overused. It
+        /// carries neither ColumnAttribute nor DataMemberAttribute, so it is not mapped and not sent
+        /// over WCF.
+        /// </summary>
+        public System.Nullable<int> SROMemberFormQuoteRemaining
+        {
+            get
+            {
+                return this._SROMemberFormQuote - this._SROMemberFormQuoteUsed;
+            }
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_StudentFIO", DbType = "NVarChar(2048)")]
         [global::System.Runtime.Serialization.DataMemberAttribute(Order = 8)]
         public string StudentFIO
